The session's user id wins over any user id passed as a parameter when the agreement is signed, but the outputs never say which user that was. A caller who passed a different id cannot tell. Report the user id that was sent under the key "signer", for both accepted and refused signings. A "signer" field from the server stays untouched, and a successful response without fields still reports the signer.

The request is filled from the parameters by AutoApply, and afterwards UserId and Token are taken from the current context, so a parameter of the same name is overridden. That rule is sensible for signing an agreement, but it is silent. On success the outputs are exactly response.Fields with nothing added, so unless the server happens to echo the user, the receiver of OnExecuted cannot tell from them whose agreement was signed. The same question arises for a refusal, where it matters just as much to know whose signing was turned down.

I want the outputs to carry the id that was really sent. I read the context's UserId once into a local, assign the request from it, and report that same local afterwards. Reading the context again after Execute would be shorter, but if the session could change while the request is under way, which I would have to check, the report might name somebody other than the user in the request. Reading the id back from the request would rely on its property being readable, which I have not confirmed either. Rejecting a mismatching parameter would be stricter, but it would break calls that work today.

On the success side I do not want to write into the response's own dictionary, because the response object should keep only what the server answered. So I copy it, passing its Comparer along so that key lookups behave as they do now. If Fields is null, the present code hands null to OnExecuted; with the change the dictionary created earlier stays in use and holds just the signer. After the branches join, "signer" is added only when the key is absent. A server field of that name therefore keeps its value, and Add cannot fail on a duplicate key. Placing this after the if/else covers the error outcome with the same lines.

Take a session with user id 42, a UserId parameter of 7, and a successful response whose Fields hold one entry, "result" with "ok". Today the request goes out for 42 and the outputs are only "result" = "ok", so the caller may well believe that 7 has signed. With the change the request still goes out for 42, and the outputs are "result" = "ok" and "signer" = 42. If the Fields already contain "signer" = "abc", the outputs keep "abc" both before and after.

A test should pin down the mismatching parameter case, a refused signing that also carries the signer, a null Fields, and a server-sent "signer" that survives. It should also assert that response.Fields itself gains no entry. The id goes into the outputs with whatever type the context gives it; whatever passes the outputs on to the client probably copes with that, but it is worth checking, as is whether any consumer depends on the exact set of keys.

@@ -52,7 +52,10 @@
                     // AutoApply runs first, and UserId and Token are assigned after it, so the
                     // session's values win over same-named parameters.
                     request.AutoApply(command.CurrentParameters);
-                    request.UserId = command.CurrentContext.UserId;
+                    // Read once, so that the signer reported in the outputs is the very user the
+                    // request was sent for.
+                    var signer = command.CurrentContext.UserId;
+                    request.UserId = signer;
                     request.Token = command.CurrentContext.Token;
 
                     var response = request.Execute(command.CurrentConfig);
@@ -69,9 +72,22 @@
                     }
                     else
                     {
-                        // On success the response's Fields dictionary itself is passed on, with
-                        // nothing added to it.
-                        outputs = response.Fields;
+                        // On success a copy of the response's Fields is passed on, so that the
+                        // signer added below does not end up in the response itself. Without
+                        // any Fields the empty outputs created above stay in use.
+                        Dictionary<string, Object> fields = response.Fields;
+                        if (fields != null)
+                        {
+                            outputs = new Dictionary<string, Object>(fields, fields.Comparer);
+                        }
+                    }
+
+                    // The session's user wins over a UserId parameter, so the caller is told whose
+                    // signature was asked for, whether it was accepted or refused. A field of the
+                    // same name sent by the server is kept as it is.
+                    if (!outputs.ContainsKey("signer"))
+                    {
+                        outputs.Add("signer", signer);
                     }
 
                     OnExecuted(command, result, outputs);
